A preset's name can be typed over in the name label, and each entry replaces the old name at once. The previous name is then gone: a slip, or a rename that turns out worse, can only be repaired by remembering the old text and typing it again.

Right-clicking the name label should let the user step back through the names entered there, step forward again, or return to the name the preset started with. Each choice should say which name it restores. Names belonging to another preset must never be offered once the name changes outside the pane.

The handler behind the name label is a single assignment: whatever text the user enters goes straight into _preset.Name. Nothing reads the old value first, so once the assignment is done the previous name exists nowhere in the pane. The other direction of the binding, _preset_NameChanged, only copies the current name into the label, so it cannot help either.

Take a preset that arrives as "CLEAN". The user types "LEAD 1", then "LEAD 2". Under the present lines the preset is called "LEAD 2" and both earlier names are lost. With the change the pane holds the three names in order with its position on the last one. One step back sets "LEAD 1", a second sets "CLEAN", and stepping forward returns to "LEAD 1".

I keep one ordered list and a position in it rather than two stacks for undo and redo. All three actions then become the same operation with a different index: position minus one, position plus one, and zero. Returning to the first name is awkward with stacks, because the oldest entry sits at the bottom. With a list it is just a jump to index zero, and the later names stay available for stepping forward.

The harder question is which renames belong in the list. NameChanged fires for any change, and the handler's own description says it copies the name whichever code changed it. A change from elsewhere probably often means that different contents have been loaded into the same preset object. Offering the earlier name then would put one preset's name on another, which is worse than offering nothing.

So only names entered in the label are collected, and a change from outside restarts the list at the new name. To tell the two apart, the pane raises a flag around its own assignments, and _preset_NameChanged restarts the list only when that flag is down. If the example preset suddenly becomes "BASS" from outside, the list holds just "BASS" and every choice in the menu is disabled.

This relies on the preset raising NameChanged while the assignment is still running. That is probably how it works, since the event carries a plain EventHandler, but it still has to be checked. If the event arrived later, the pane would take its own rename for a foreign one and forget the list. That would be a lost convenience rather than a wrong name, so the failure is on the safe side. The flag is lowered in a finally block, so an exception from the setter cannot leave it raised and hide later outside changes.

After an entry I read the name back from the preset instead of storing the label's text. If the preset adjusts what it is given, the list then holds the name it really has. If the name read back equals the one at the current position, nothing is recorded. Confirming the label without altering it therefore adds no empty step and does not discard the names ahead.

Entering a new name after stepping back follows the usual rule. In the example, going back from "LEAD 2" to "LEAD 1" and then typing "CRUNCH" drops "LEAD 2" and leaves "CLEAN", "LEAD 1", "CRUNCH". I put no limit on the list, because it only grows by hand-typed names and lives no longer than the pane.

Recalling a name writes to the preset and not to the label. The existing NameChanged handler then refreshes the label, so there is still one path by which the displayed name changes. It also means that the cap of ten characters on typed input does not touch recalled names. If a preset arrives with a longer name, returning to it restores the whole name, which the user could not retype in the label.

For access I choose a context menu on the label. Keyboard shortcuts such as Ctrl+Z are tempting, but while a name is being typed the same keys would naturally be expected to undo characters, and I do not want the two meanings to compete. A menu can also show which name each choice leads to. Whether the label already has a context menu of its own needs checking, since assigning one replaces it.

The captions are filled in when the menu opens, so nothing has to keep them current between uses. An ampersand in a menu caption is normally read as a mnemonic marker, so a preset called "R&B" would be shown wrongly. I double the ampersands in the caption only, and the stored name stays untouched. The enabled state is worked out once in a local variable, because a menu item's Enabled property also takes its owner into account when read.

There is one timing case. The menu can be open, offering a step back, when the name changes from outside and the list shrinks to one entry. A click would then ask for index minus one. The recall method therefore repeats the same range test that decides whether the item is enabled, and ignores a target that no longer exists or is already current.

The menu is created only in the constructor that takes a preset, because without one there is no name to start from. The list is filled before the subscription to NameChanged, so the handler never meets a half-prepared state. The menu is not held in components, so Dispose releases it separately and allows for it being null in a pane built by the parameterless constructor. RP155PresetView constructs the pane with a preset and a device, and the constructor keeps that signature, so the view needs no change. The several comments that describe who writes the preset's name have to be adjusted as well.

A test should pin down the sequence above with its three names, including the discarded forward entry after "CRUNCH". It should also rename the preset directly and confirm that all three choices are disabled, and that a click arriving after such a change leaves the name alone. Further useful cases are re-entering an unchanged name, which must keep the forward step, and a name containing an ampersand, which must come back exactly as it was.

@@ -3,13 +3,16 @@
  * that InitializeComponent creates, plus a small amount of hand-written wiring. The two-argument
  * constructor loads an embedded segment-display font for the name label and binds the label and
  * the preset's Name in both directions: NameChanged pushes the preset's name into the label, and
- * TextEntered writes the typed text back. When the first mod-type parameter changes,
+ * TextEntered writes the typed text back. Names typed here are kept in a history that the label's
+ * context menu steps through; a name change from outside the pane restarts that history.
+ * When the first mod-type parameter changes,
  * ConnectPrePost reconnects signalFlowPanel to one of two pre/post parameter arrays, so
  * _modTypeParams and both arrays must be filled before that handler first runs. Dispose detaches
  * both event handlers so neither the preset nor the mod-type parameter keeps calling into a
  * disposed pane.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Preset being edited. Its Name is copied into _presetEditLabel on construction and on
-        /// every NameChanged, and is overwritten from the label by _presetNameLabel_TextEntered.
+        /// every NameChanged, and is overwritten by SetNameFromPane for typed and recalled names.
         /// Only the two-argument constructor assigns it, so it stays null when the parameterless
         /// constructor is used.
         /// </summary>
@@ -37,6 +40,30 @@
         /// keeps it for the pane's lifetime.
         /// </summary>
         private RP155Device _device;
+
+        /// <summary>
+        /// Names the preset has had in this pane, oldest first: the one it started with, then each
+        /// name typed since. It restarts when the name is changed outside the pane.
+        /// </summary>
+        private readonly List<string> _nameHistory = new List<string>();
+        /// <summary>
+        /// Position in _nameHistory of the preset's current name. Entries after it are the ones
+        /// that can be redone.
+        /// </summary>
+        private int _nameHistoryIndex;
+        /// <summary>
+        /// True while SetNameFromPane assigns the preset's Name, so that _preset_NameChanged can
+        /// tell a rename made here from one made elsewhere.
+        /// </summary>
+        private bool _settingNameFromPane;
+        /// <summary>
+        /// Context menu of _presetEditLabel. Only the two-argument constructor creates it, and
+        /// Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _nameMenu;
+        private System.Windows.Forms.ToolStripMenuItem _undoNameItem;
+        private System.Windows.Forms.ToolStripMenuItem _redoNameItem;
+        private System.Windows.Forms.ToolStripMenuItem _revertNameItem;
 
         /// <summary>
         /// Pre/post parameters that ConnectPrePost passes to signalFlowPanel whenever the first
@@ -93,7 +120,8 @@
         /// <summary>
         /// Shows the preset name in the 14-segment font at 35 pixels, with typed input capped at
         /// ten characters by the two-argument constructor. _preset_NameChanged writes into it, and
-        /// _presetNameLabel_TextEntered reads from it.
+        /// _presetNameLabel_TextEntered reads from it. Its context menu, _nameMenu, recalls
+        /// earlier names.
         /// </summary>
         private Valvavel.Windows.Controls.EditLabel _presetEditLabel;
         private Valvavel.Windows.Controls.SmoothLabel smoothLabel1;
@@ -345,7 +373,7 @@
 
         /// <summary>
         /// Builds only the control tree. No preset, device or font is set up and no NameChanged
-        /// subscription is made, so _preset and the parameter arrays remain null in a pane made
+        /// subscription is made, so _preset, _nameMenu and the parameter arrays remain null in a pane made
         /// this way.
         /// </summary>
         public RP155PresetPane()
@@ -356,7 +384,8 @@
         /// <summary>
         /// Runs InitializeComponent first, because every line after it uses _presetEditLabel, which
         /// must already exist. It then sets up the label's font and length limit, stores the device
-        /// and preset, shows the current name and subscribes to later name changes.
+        /// and preset, shows the current name, starts the name history with it, attaches the name
+        /// menu and subscribes to later name changes.
         /// </summary>
         public RP155PresetPane(RP155Preset preset, RP155Device device)
         {
@@ -379,6 +408,9 @@
             // NameChanged is raised, so without this line the label would stay empty until the
             // first rename.
             _presetEditLabel.Text = preset.Name;
+            // The history needs its first entry before any name can be typed or changed.
+            ResetNameHistory();
+            CreateNameMenu();
             // From here on the preset holds a delegate that references this pane, which keeps the
             // pane reachable from the preset until Dispose removes the handler again.
             _preset.NameChanged += new EventHandler(_preset_NameChanged);
@@ -404,6 +436,13 @@
                 // of the preset no longer touch a disposed label. Here _preset must be non-null.
                 _preset.NameChanged -= new EventHandler( _preset_NameChanged );
             }
+            // The name menu is not held in components, so it is released here. It is null in a
+            // pane made by the parameterless constructor.
+            if( disposing && _nameMenu != null )
+            {
+                _nameMenu.Dispose();
+                _nameMenu = null;
+            }
             base.Dispose( disposing );
         }
 
@@ -416,16 +455,139 @@
             // Reads the name from _preset rather than from sender, so the label always shows the
             // preset this pane was built for.
             _presetEditLabel.Text = _preset.Name;
+            // A change from outside may mean that the preset now holds something else entirely, so
+            // the names collected so far must not be offered for it.
+            if ( !_settingNameFromPane )
+            {
+                ResetNameHistory();
+            }
         }
 
         /// <summary>
         /// Label-to-preset half of the name binding: copies the text the user entered into the
         /// preset's Name. If that assignment raises NameChanged, _preset_NameChanged writes the
-        /// same text back to the label.
+        /// same text back to the label. The new name is then added to the name history.
         /// </summary>
         private void _presetNameLabel_TextEntered( object sender, EventArgs e )
         {
-            _preset.Name = _presetEditLabel.Text;
+            SetNameFromPane( _presetEditLabel.Text );
+
+            // Read back from the preset, so the history holds the name it really has.
+            string name = _preset.Name;
+            if ( name == _nameHistory[ _nameHistoryIndex ] )
+            {
+                return;
+            }
+
+            // A new name replaces everything that could still be redone.
+            int next = _nameHistoryIndex + 1;
+            _nameHistory.RemoveRange( next, _nameHistory.Count - next );
+            _nameHistory.Add( name );
+            _nameHistoryIndex = next;
+        }
+
+        /// <summary>
+        /// Assigns the preset's Name and marks the change as coming from this pane, which keeps
+        /// _preset_NameChanged from restarting the history.
+        /// </summary>
+        private void SetNameFromPane( string name )
+        {
+            _settingNameFromPane = true;
+            try
+            {
+                _preset.Name = name;
+            }
+            finally
+            {
+                _settingNameFromPane = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the history with the preset's current name as its only entry.
+        /// </summary>
+        private void ResetNameHistory()
+        {
+            _nameHistory.Clear();
+            _nameHistory.Add( _preset.Name );
+            _nameHistoryIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the name menu and attaches it to the label. The captions are filled in by
+        /// _nameMenu_Opening each time the menu is shown.
+        /// </summary>
+        private void CreateNameMenu()
+        {
+            _undoNameItem = new ToolStripMenuItem();
+            _undoNameItem.Click += new EventHandler( _undoNameItem_Click );
+            _redoNameItem = new ToolStripMenuItem();
+            _redoNameItem.Click += new EventHandler( _redoNameItem_Click );
+            _revertNameItem = new ToolStripMenuItem();
+            _revertNameItem.Click += new EventHandler( _revertNameItem_Click );
+
+            _nameMenu = new ContextMenuStrip();
+            _nameMenu.Items.AddRange( new ToolStripItem[] {
+                _undoNameItem, _redoNameItem, new ToolStripSeparator(), _revertNameItem } );
+            _nameMenu.Opening += new CancelEventHandler( _nameMenu_Opening );
+            _presetEditLabel.ContextMenuStrip = _nameMenu;
+        }
+
+        private void _nameMenu_Opening( object sender, CancelEventArgs e )
+        {
+            UpdateNameItem( _undoNameItem, "Undo Rename", _nameHistoryIndex - 1 );
+            UpdateNameItem( _redoNameItem, "Redo Rename", _nameHistoryIndex + 1 );
+            UpdateNameItem( _revertNameItem, "Revert to First Name", 0 );
+        }
+
+        /// <summary>
+        /// Enables the item if its history entry can be recalled, and then shows that name in the
+        /// caption.
+        /// </summary>
+        private void UpdateNameItem( ToolStripMenuItem item, string caption, int index )
+        {
+            bool canRecall = CanRecallName( index );
+            if ( canRecall )
+            {
+                // A single ampersand would be taken for a mnemonic marker and not be displayed.
+                caption = string.Format( "{0}: \"{1}\"", caption, _nameHistory[ index ] ).Replace( "&", "&&" );
+            }
+            item.Text = caption;
+            item.Enabled = canRecall;
+        }
+
+        private bool CanRecallName( int index )
+        {
+            return index >= 0 && index < _nameHistory.Count && index != _nameHistoryIndex;
+        }
+
+        /// <summary>
+        /// Gives the preset the name at the given history position and makes that position current.
+        /// The label follows through _preset_NameChanged.
+        /// </summary>
+        private void RecallName( int index )
+        {
+            // The history can restart while the menu is open, so the target is checked again.
+            if ( CanRecallName( index ) )
+            {
+                SetNameFromPane( _nameHistory[ index ] );
+                _nameHistoryIndex = index;
+            }
+        }
+
+        private void _undoNameItem_Click( object sender, EventArgs e )
+        {
+            RecallName( _nameHistoryIndex - 1 );
+        }
+
+        private void _redoNameItem_Click( object sender, EventArgs e )
+        {
+            RecallName( _nameHistoryIndex + 1 );
+        }
+
+        private void _revertNameItem_Click( object sender, EventArgs e )
+        {
+            RecallName( 0 );
         }
 
         /// <summary>
